The read-file and write-text-file steps offer an isSuccess output, but it can only ever become true. When the read or write throws, the exception leaves the step and isSuccess is never set to false, so an action cannot branch on a missing or locked file. Please let both steps take an optional boolean input called stopIfFail. Set to false, a failed read or write should report isSuccess as false and let the action carry on, while cancellation still gets through. Steps that leave it out, or set it to true, must behave exactly as now.

The read and write emitters both finish by setting isSuccess to the literal true, and only when that output is connected. In the read emitter the comment states the consequence outright: the assignment follows the read in statement order, so it runs only if ReadText returns without throwing, and nothing assigns false. The write emitter ends with the same assignment. An output named isSuccess therefore carries one value, and in the case where the answer would be "no", the generated code has already left through an exception.

For an action author this makes the output close to useless. If a step reads a file that may not exist and ReadText throws, the variable bound to isSuccess keeps whatever it held before, and the statements after the step do not run unless something further out catches the exception. The author wants to test the variable and take another route, and today there is no way to ask for that.

Simply catching everything and assigning false would fix the output, but it would also change every existing action. Someone who relies on a failed write stopping the action would find it continuing in silence. So the tolerant behaviour has to be opted into, and the default must be to stop. An input named stopIfFail with a default of true says that directly, and EmitInputBoolean already takes a default as its third argument, so an absent input needs no special handling by me.

Both steps need the same treatment, so I put it in one small internal class, FileStepFailureCodegen, rather than writing the try text twice. Each emitter builds its statements as before and passes them through Apply on return. If the rendered input is the text "true", Apply hands back the very same list. I expect the helper to render an absent input that way, though this should be checked; should it render the default differently, the code would be wrapped but the filter would still let the exception through, so behaviour holds either way.

The input may be bound to a variable, in which case its value is not known while code is being emitted. I handle that with an exception filter, so the decision is taken at run time, at the moment of failure. A filter is better here than catching and rethrowing: when the answer is "stop", the exception is never caught by this clause at all. When the input is the literal "false" I leave the filter out, because a filter that is a constant true only earns a compiler warning in the generated code.

Cancellation is different from failure. If the user cancels the action while a file call is in progress and that surfaces as OperationCanceledException, reporting isSuccess as false and moving to the next step would be wrong. The generated block therefore has a first catch clause that rethrows that exception, ahead of the general one. Neither clause declares an exception variable, which avoids a name clash with any local the surrounding generated method might have.

Take a read step with txt bound to a variable, isSuccess bound to another, and no stopIfFail. Under the present lines it gives two statements, the assignment from ctx.File.ReadText and then the assignment of true; under the new lines it gives the same two, assuming the default renders as "true". Now set stopIfFail to false and let ReadText throw because the file is missing. Today the input is not consulted, the exception escapes and isSuccess is untouched. With the change the step yields a single try statement holding both assignments, the general catch runs, isSuccess becomes false, and the txt variable keeps its earlier value because its assignment never completes.

The write step has one more case worth stating. It is emitted even when no output is connected, so an author can set stopIfFail to false without connecting isSuccess. The catch body is then empty and the failure passes unnoticed. I think that is what the author has asked for, and ignoring the input there would be more surprising, so I keep it and say so in the comment. The read step still returns nothing when txt is unconnected, as the header describes, and the new input does not alter that.

I return the try block as one string, since the pieces of a try statement make no sense as separate list entries. Joining with spaces relies on each entry being a complete statement with its own semicolon; that is probably true of what EmitVarSetStatement returns, since its results already sit in a list of finished statements, but it deserves a quick check. If variables are emitted as plain locals, it should also be confirmed that they are initialised before the try.

Both emitters are constructed without arguments in the emitter registry, and nothing about their constructors, runner keys or signatures changes. The input probably also has to be offered in the step definitions before authors can pick it, and if steps can be executed by some route other than generated code, that route has to honour it too. A saved step that already carries an input with this name would begin to obey it.

Tests should pin down the emitted text first: no stopIfFail and a true value both give the unwrapped statements, false gives one try statement with no filter, and a variable binding gives one with a filter. Beyond that, compiling and running the output against a file service that throws should show isSuccess as false when tolerated, the exception escaping when not, and OperationCanceledException escaping in both cases. A write with isSuccess unconnected should compile with its empty catch body.

@@ -1,7 +1,9 @@
 /*
  * Emits C# statements for file steps: reading text, writing text, checking a path and creating a
  * temporary file path. Read and write pass the path through RuntimePaths.ExpandPath before calling
- * ctx.File, and set an isSuccess output to true after that call when the output is connected. The
+ * ctx.File, and set an isSuccess output to true after that call when the output is connected. Both
+ * take an optional stopIfFail input: when it is false, a failed read or write sets isSuccess to
+ * false and the action carries on; when it is absent or true, the exception leaves the step. The
  * read and temp-path emitters return nothing when their main output is unconnected, while the
  * write is emitted regardless of outputs.
  */
@@ -9,6 +11,44 @@
 using Quicker.ActionRuntime.Abstractions.Models;
 
 namespace Quicker.ActionRuntime.Core.Codegen;
+
+/// <summary>
+/// Applies the optional stopIfFail input shared by the read and write steps.
+/// </summary>
+internal static class FileStepFailureCodegen
+{
+    private const string StopIfFailKey = "stopIfFail";
+
+    /// <summary>
+    /// Returns the statements as they are when the step stops on failure, which is the default.
+    /// Otherwise returns a single try statement around them that sets isSuccess to false on failure.
+    /// </summary>
+    public static IReadOnlyList<string> Apply(ActionStep step, IReadOnlyList<string> statements)
+    {
+        var stopIfFail = StepCodegenHelper.EmitInputBoolean(step, StopIfFailKey, true);
+        if (stopIfFail == "true")
+        {
+            return statements;
+        }
+
+        // The input may be bound to a variable, so the choice is left to an exception filter that
+        // runs at the moment of failure. A literal false needs no filter.
+        var filter = stopIfFail == "false" ? string.Empty : $" when (!({stopIfFail}))";
+
+        var successKey = StepCodegenHelper.EmitOutputVarKey(step, "isSuccess");
+        var onFailure = string.IsNullOrEmpty(successKey)
+            ? string.Empty
+            : StepCodegenHelper.EmitVarSetStatement(successKey, "false") + " ";
+
+        // Cancellation is not a failed read or write, so it always leaves the step.
+        return new[]
+        {
+            "try { " + string.Join(" ", statements) + " } "
+                + "catch (System.OperationCanceledException) { throw; } "
+                + $"catch (System.Exception){filter} {{ {onFailure}}}",
+        };
+    }
+}
 
 public sealed class ReadFileStepCodeEmitter : IStepCodeEmitter
 {
@@ -34,14 +74,15 @@
         };
 
         // The success assignment follows the read in statement order, so it runs only if ReadText
-        // returns without throwing. This emitter emits no assignment of false.
+        // returns without throwing. The assignment of false is added by FileStepFailureCodegen, and
+        // only when stopIfFail allows the step to fail quietly.
         var successKey = StepCodegenHelper.EmitOutputVarKey(step, "isSuccess");
         if (!string.IsNullOrEmpty(successKey))
         {
             statements.Add(StepCodegenHelper.EmitVarSetStatement(successKey, "true"));
         }
 
-        return statements;
+        return FileStepFailureCodegen.Apply(step, statements);
     }
 }
 
@@ -52,7 +93,8 @@
     public IReadOnlyList<string> EmitStatements(ActionStep step)
     {
         // Unlike the read emitter, there is no early return here: the write is emitted even when
-        // no output is connected, because the write itself is the step's effect.
+        // no output is connected, because the write itself is the step's effect. stopIfFail is
+        // honoured in that case too, and a tolerated failure then goes unreported.
         var filePath = StepCodegenHelper.EmitInputExpression(step, "filePath");
         var content = StepCodegenHelper.EmitInputExpression(step, "content");
         var statements = new List<string>
@@ -66,7 +108,7 @@
             statements.Add(StepCodegenHelper.EmitVarSetStatement(successKey, "true"));
         }
 
-        return statements;
+        return FileStepFailureCodegen.Apply(step, statements);
     }
 }
 
